The `maxAllowableOffset` query parameter is applied to the stored Web Mercator geometry as a raw number of meters, whatever `outSR` the request asks for. When a client asks for geographic output, for example 4326, and passes a tolerance in degrees such as 0.001, the geometry is simplified by a thousandth of a meter. In practice nothing is generalised. Projected outputs in feet or other units are off by their unit factor as well.

The tolerance should be read in the units of the requested output reference, so that clients get the generalisation they ask for. Responses for `outSR` 0 and 102100 must not change.

Right now `_getGeometry` simplifies first. If `maxAllowableOffset` is set and positive, it runs `TopologyPreservingSimplifier.Simplify` on `dbGeom` with that number as the distance tolerance. Only after that does it look at `returnGeometry`, `returnDistinctValues` and `outSR`. The geometry coming out of the database is in Web Mercator, which is why the transformation is always built from the hard-coded Web Mercator WKT. The tolerance is therefore measured in Web Mercator meters. A client, though, states the offset in the units of the output reference it requests. For 0 and 102100 the two agree. For anything fetched from `Singleton.SRs` they do not.

A worked example shows the gap. With `outSR` 4326 and `maxAllowableOffset` 0.001, the present code simplifies with a tolerance of 0.001 Mercator meters, which leaves every vertex in place. With the new logic the same request gets 0.001 × 6378137 × π / 180 ≈ 111.32 meters, which is the degree-based generalisation the client meant. With `outSR` 0 or 102100 and an offset of 10, both old and new code simplify by exactly 10, because no target WKT is resolved and the offset is passed through unchanged.

The conversion needs to know the target reference. So the simplification has to move below the block that resolves `outSR` into `wkt`, `trans` and `isGeoCS`. I will hoist `wkt` into a local initialised to null next to `isGeoCS`. A null `wkt` then means the output is Web Mercator itself. The simplification goes inside the `returnGeometry && !returnDistinctValues` branch. Nothing changes for requests that get no geometry: they return null as before, and the simplified geometry was thrown away for them anyway. For an unsupported `outSR` the same "Request Spatial Reference is not supported!" exception is still thrown, now just before any simplifying work. I do not want to resolve the reference outside that branch. Doing so would start throwing for requests with `returnGeometry` false, which succeed today.

I could instead project first and simplify in output coordinates, which would be exact. But projection happens inside `GeometryAdapter.ParseGeometryData` through an OSR `CoordinateTransformation`, and the NTS geometry never exists in output coordinates in this class. Duplicating that projection here only to simplify would double the work for every feature. Converting the tolerance into source units keeps the single projection and changes one number.

For geographic targets the conversion is exact along x. Web Mercator x is R times longitude in radians, so one degree of longitude is always R·π/180 Mercator meters, at any latitude. I use the sphere radius 6378137 that also appears in the hard-coded WKT.

For projected targets there are two factors. The first is the linear unit. In a WKT1 PROJCS string the last `UNIT[` is the linear unit; the GEOGCS angular unit comes earlier. I read the number after its first comma and stop at the next comma or closing bracket, so that a trailing AUTHORITY clause does not break the parse. I parse with the invariant culture. If parsing fails, or the factor is not positive, I fall back to 1.0, which is today's behaviour.

The second factor is Mercator's scale: Mercator meters equal ground meters divided by cos(latitude). I take the centre of the geometry's envelope, turn its y back into latitude with atan(sinh(y / R)), and divide by the cosine. For example, a projected target in feet with an offset of 10 near the equator gives 3.048 Mercator meters. Around y ≈ 8399738, which is latitude 60°, the scale is 2 and the tolerance becomes about 6.096. Empty geometries skip the correction. Web Mercator stops near 85°, so the cosine stays well clear of zero.

Everything uses fully qualified `System.Math` and `System.Globalization`, as the file already does with NetTopologySuite, so no imports change. `Singleton.SRs` values are probably strings, since `IndexOf` is already called on them with a string argument, so typing the hoisted local as string should be safe. That still has to be confirmed against the dictionary's declaration. The comment that said simplification happens first becomes false and gets replaced. The second `ToFeature` overload's remark that it does not simplify or project stays true.

Tests should fix several points. First, 102100 and 0 pass the offset through untouched. Second, 4326 with 1 degree gives about 111319.49. Third, a projected WKT whose last unit is 0.3048, with a geometry at the equator, gives 0.3048 times the offset, and twice that at latitude 60°. Fourth, a WKT with an unparseable unit falls back to a factor of 1. Fifth, an unsupported `outSR` with `returnGeometry` false still returns a feature with null geometry instead of throwing.

@@ -25,12 +25,6 @@
         }
         private ReturnGeometry _getGeometry(CommonQueryParrameter request, LayerConfig layer, NetTopologySuite.Geometries.Geometry dbGeom)
         {
-            // simplify db geom according to maxAllowableOffset first
-            if (request.maxAllowableOffset != null && request.maxAllowableOffset > 0)
-            {
-                dbGeom = NetTopologySuite.Simplify.TopologyPreservingSimplifier.Simplify(dbGeom, (double)request.maxAllowableOffset);
-            }
-
             // Requests that do not return geometry, and distinct-value requests, get null
             // geometry.
             if (request.returnGeometry && !request.returnDistinctValues)
@@ -38,6 +32,8 @@
                 // process project
                 OSGeo.OSR.CoordinateTransformation trans = null;
                 bool isGeoCS = false;
+                // stays null when the output is Web Mercator itself (outSR 0 or 102100)
+                string wkt = null;
                 // 0 and 102100 are returned without a transform. Any other outSR must be in
                 // Singleton.SRs, or the request fails.
                 if (request.outSR != 0 && request.outSR != 102100)
@@ -45,7 +41,7 @@
                     if (!Singleton.SRs.ContainsKey(request.outSR))
                         throw new CustomException("Request Spatial Reference is not supported!");
 
-                    var wkt = Singleton.SRs[request.outSR];
+                    wkt = Singleton.SRs[request.outSR];
 
                     // The source is always the Web Mercator WKT above, and the target is the
                     // requested reference's WKT.
@@ -55,6 +51,13 @@
                     isGeoCS = wkt.IndexOf("GEOGCS[") == 0;
                 }
 
+                // simplify db geom according to maxAllowableOffset, which is given in outSR units
+                if (request.maxAllowableOffset != null && request.maxAllowableOffset > 0)
+                {
+                    double offset = _toSourceOffset((double)request.maxAllowableOffset, wkt, isGeoCS, dbGeom);
+                    dbGeom = NetTopologySuite.Simplify.TopologyPreservingSimplifier.Simplify(dbGeom, offset);
+                }
+
                 // transform to output geojson based on f
                 bool isJson = (request.f?.ToLower()) == "geojson";
 
@@ -62,6 +65,45 @@
             }
             return null;
 
+        }
+
+        private const double WebMercatorRadius = 6378137.0;
+
+        /// <summary>
+        /// Converts a maxAllowableOffset given in outSR units into the Web Mercator meters of the
+        /// db geometry. A null wkt means the output is Web Mercator and the offset is kept.
+        /// </summary>
+        private double _toSourceOffset(double offset, string wkt, bool isGeoCS, NetTopologySuite.Geometries.Geometry dbGeom)
+        {
+            if (wkt == null)
+                return offset;
+
+            // Web Mercator x is linear in longitude: one degree is R * PI / 180 meters everywhere
+            if (isGeoCS)
+                return offset * WebMercatorRadius * System.Math.PI / 180.0;
+
+            // projected outSR: the last UNIT in the WKT is the linear unit of the projection
+            double metersPerUnit = 1.0;
+            int unitPos = wkt.LastIndexOf("UNIT[");
+            if (unitPos >= 0)
+            {
+                int startPos = wkt.IndexOf(',', unitPos);
+                int endPos = startPos < 0 ? -1 : wkt.IndexOfAny(new[] { ',', ']' }, startPos + 1);
+                double factor;
+                if (endPos > startPos
+                    && double.TryParse(wkt.Substring(startPos + 1, endPos - startPos - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor)
+                    && factor > 0)
+                    metersPerUnit = factor;
+            }
+
+            // Web Mercator stretches ground distances by 1 / cos(lat); use the geometry's center latitude
+            double scale = 1.0;
+            if (!dbGeom.IsEmpty)
+            {
+                double lat = System.Math.Atan(System.Math.Sinh(dbGeom.EnvelopeInternal.Centre.Y / WebMercatorRadius));
+                scale = 1.0 / System.Math.Cos(lat);
+            }
+            return offset * metersPerUnit * scale;
         }
         /// <summary>
         /// Unlike the request overload, this one does not check for the geometry field and does not
